The low kill and push-to-mute tests pass for the wrong reasons. A mixer that goes completely silent satisfies the low kill check, and a mic that stays muted after the hold is released satisfies the toggle check. The tests should fail in both cases, and should confirm that tones outside the lows survive the kill and that sound and mic return on release.

The low kill test measures the output after the kill and asks only that its RMS is below `before * 0.02`. That is an upper bound with nothing beneath it. If setting `LowKill` and recalculating the filters stopped the music altogether, the RMS would be 0, which is below 2% of any positive `before`, and the check would pass. The response curve assertion of less than -40 does not help, because it looks at the first point of the calculated curve and not at the audio.

The mic test has the same flaw in another form. It holds the mute, sees `IsMicLive` false, releases the hold, sets `IsToggleMuted` and expects false again. Nothing looks at the mic between the release and the toggle. If the release were ignored, `IsMicLive` would still be false from the hold, so the last assertion would pass even if `IsToggleMuted` did nothing.

For the kill I want two things pinned down. First, the same tone has to come back once `LowKill` is false and the filters are recalculated. A silent mixer then gives a ratio of 0 against `before`, outside 0.9 to 1.1, while a working one should give about 1. Second, a 5000 Hz tone has to keep its level while the kill is on, since a kill that mutes everything and releases cleanly would still satisfy the first check. I give that tone its own test and mixer instead of swapping the stream halfway, because audio from the old stream might still be queued and blur the measurement. Raising the 2% bound or adding a floor to it would be wrong: a very deep kill is a good result, not a failure.

Timing needs some care. Output produced before a setting changes may still be waiting to be read, so each new measurement drops some audio first. I use 0.2 s after the release, twice what the test drops after the kill, since the filters also have to settle back to a full-level tone. The 0.9 to 1.1 window is a little under 1 dB either way, which leaves room for a measurement that does not cover a whole number of cycles but not for a lost tone. The curve's first point should also return to within 0.5 of zero.

For the mic, asserting that it is live right after the hold is released makes the following false result attributable to the toggle alone. Clearing the toggle and expecting a live mic then covers the way back. I leave out holding while toggled, because these lines do not say how the two should combine. All existing assertions keep their bounds. I expect the mixer to meet the new ones as it stands, though that still has to be checked by running them.

@@ -52,6 +52,31 @@
         // Less than 2% of the earlier RMS is about -34 dB.
         Assert.True(Rms(await Collect(mixer, 0.3)) < before * 0.02);
         Assert.True(mixer.DjEq.CalculateResponseCurve(48)[0] < -40f);
+
+        // A silent mixer would pass the RMS check above too, so the tone has to come back at its
+        // earlier level once the kill is released.
+        mixer.DjEq.LowKill = false;
+        mixer.DjEq.RecalculateFilters();
+        await Collect(mixer, 0.2);
+        Assert.InRange(Rms(await Collect(mixer, 0.3)) / before, 0.9, 1.1);
+        Assert.InRange(mixer.DjEq.CalculateResponseCurve(48)[0], -0.5f, 0.5f);
+        mixer.StopMixing();
+    }
+
+    [Fact]
+    public async Task LowKillLeavesAHighToneAtItsLevel()
+    {
+        var mixer = NewMixer();
+        mixer.LocalMusicAudioStream = Music(5000);
+        mixer.StartMixing(null, null, CancellationToken.None);
+        await Collect(mixer, 0.2);
+        double before = Rms(await Collect(mixer, 0.3));
+
+        mixer.DjEq.LowKill = true;
+        mixer.DjEq.RecalculateFilters();
+        await Collect(mixer, 0.2);
+        // The kill takes out the lows only, so 5 kHz stays within about 1 dB.
+        Assert.InRange(Rms(await Collect(mixer, 0.3)) / before, 0.9, 1.1);
         mixer.StopMixing();
     }
 
@@ -79,8 +104,12 @@
         mixer.PushToMuteActive = true;
         Assert.False(mixer.IsMicLive);
         mixer.PushToMuteActive = false;
+        // The mic has to be live again here, or the toggle check below would pass on the old hold.
+        Assert.True(mixer.IsMicLive);
         mixer.IsToggleMuted = true;
         Assert.False(mixer.IsMicLive);
+        mixer.IsToggleMuted = false;
+        Assert.True(mixer.IsMicLive);
     }
 
     private static AudioDuckingMixer NewMixer() =>
